The combined tool-index action merges the streams of all tool-index sources, but one misbehaving source takes the rest down. If any source's stream ends in an error, indices from the healthy sources stop arriving too. A source that offers no stream should not disturb the others either. A failed source should drop out quietly, with its error no longer reaching subscribers, and be tried again when the external services change.

GetObservableFromProperty picks the sources whose named property holds something, reads ReceivedActionObservable from each by reflection and passes the results straight to Merge. The comment there promises that a value from any source appears on the one stream. Merge only keeps that promise while every source behaves: the first OnError from any inner stream becomes the OnError of the merged one, and the subscriptions to all the others are released. These sources are external connections, so a stream that faults is a normal event, not an exotic one.

Take two sources, A and B. A sends index 4, B's stream fails, then A sends 7. Under the present lines a subscriber gets 4, then the error, and never sees 7. With the failure contained per source, the subscriber gets 4 and then 7, and B simply contributes nothing more. If B is the only source, the present lines deliver the error, while the new ones complete the stream without it. That is a visible difference: subscribers no longer receive a source's error. I accept it, because the merged stream has no way to say which source failed, and ending everything is the worse outcome.

The containment has to sit on each source before the merge. A Catch after Merge would be too late, since the healthy subscriptions are already gone by then. Retry is tempting, but a stream that has already faulted typically replays its error to each new subscriber at once, so an unbounded retry could spin. Replacing the failed stream with an empty one is predictable. The handler for collection changes already rebinds on any kind of change, and a newly built merge carries no memory of an earlier failure, so a dropped source gets another chance there. I note that in the handler's summary, because it is now part of how recovery works.

There is a second way for one source to hurt the rest. The present Where checks that the property's value is not null, but not that ReceivedActionObservable is, and the nullable cast followed by the null-forgiving operator lets a null reach Merge. Subscribing to a null inner source probably throws and breaks the whole merge. Since Catch cannot be applied to null either, I read each source in a small helper that returns null when there is no stream, and filter those out before merging. The cast stays as it is, so a stream of the wrong payload type still surfaces as a programming error. The helper needs a name of its own, because the method is probably looked up by name through reflection and an overload would make that ambiguous.

The query stays lazy, so the sources are still read when the merged stream is subscribed to. Tests should use two sources backed by subjects: fail one and check that the other's next index arrives with no error, give one source a null observable and check the other still delivers, and fail a lone source to pin completion without an error. A further test should raise a collection change after a failure and check that a recovered source is heard again.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Rebinds for any kind of change, so the event args are not inspected. The existing action
-    /// objects are kept, and only their source observable is replaced.
+    /// objects are kept, and only their source observable is replaced. The fresh merge also gives a
+    /// source that dropped out after an error another chance.
     /// </summary>
     private void ExternalServicesChanged_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -117,11 +118,29 @@
     /// <returns>The merged observable of the named property</returns>
     private IObservable<ReceiveActionData<T>> GetObservableFromProperty<T>(string propertyName)
     {
-        // Drops sources that lack the property or hold null there, then reads each remaining one's
-        // ReceivedActionObservable by reflection. The results are merged, so a value from any
-        // source appears on the one stream.
-        return externalConnectivity.ToolIndexSources.Where(re => re.GetType().GetProperty(propertyName) is PropertyInfo p && p.GetValue(re) != null)
-                                                  .Select(re => re.GetType().GetProperty(propertyName)?.GetValue(re) is object receiveActionFunction ?
-                                                          (IObservable<ReceiveActionData<T>>?)receiveActionFunction.GetType().GetProperty("ReceivedActionObservable")?.GetValue(receiveActionFunction) : null).Merge()!;
+        // Drops sources that offer no stream for the property. The remaining ones are merged, so a
+        // value from any source appears on the one stream, even after another source has failed.
+        return externalConnectivity.ToolIndexSources.Select(re => GetSourceObservable<T>(re, propertyName))
+                                                  .OfType<IObservable<ReceiveActionData<T>>>()
+                                                  .Merge();
+    }
+
+    /// <summary>
+    /// Reads the ReceivedActionObservable of the named property from a single source by reflection
+    /// </summary>
+    /// <param name="source">The tool-index source to read from</param>
+    /// <param name="propertyName">The name of the property to attach to</param>
+    /// <typeparam name="T">The type of data carried by the property's receive action</typeparam>
+    /// <returns>The source's observable, or null if it lacks the property or holds null there</returns>
+    private static IObservable<ReceiveActionData<T>>? GetSourceObservable<T>(object source, string propertyName)
+    {
+        object? receiveActionFunction = source.GetType().GetProperty(propertyName)?.GetValue(source);
+
+        IObservable<ReceiveActionData<T>>? observable =
+            (IObservable<ReceiveActionData<T>>?)receiveActionFunction?.GetType().GetProperty("ReceivedActionObservable")?.GetValue(receiveActionFunction);
+
+        // Merge ends the whole stream on the first error of any source. A failed source is
+        // therefore completed here, so that the others keep delivering.
+        return observable?.Catch(Observable.Empty<ReceiveActionData<T>>());
     }
 }
